Clearing the query of a vector section drops the stored query but never marks the section as changed, while setting a new query does. Removing an existing query should count as a change too, so that anything watching for changes does not keep filtered results.

The setter for Query enters its main branch when there is no query object or when the new text differs from the stored one. It releases the old object, and only if the new value is non-empty does it build a new DRAROVEL_SqlQuery, prepare it and call Touch. An empty value falls past that inner block, so the query is gone but Touch never runs. Touch is probably what tells the rest of the program that the section differs from before, and losing a filter alters a section as much as gaining one. The legend form assigns Query straight from the text of a combo box, so an empty value is an ordinary input.

Moving Touch out of the inner block would be shortest, but it goes too far. The outer condition is also true whenever sqlQuery is null, so assigning an empty string to a section without a query would then report a change where nothing changed. I therefore note whether a query object exists before the release, because the field is reassigned right after it, and let the empty case call Touch only when there was one.

Take a section holding "POP > 100" that receives "". Today the comparison is non-zero, the object is released and Touch is not called; with the new lines hadQuery is true and Touch runs once. For a section with no query that receives "", hadQuery is false and Touch stays uncalled, as now. Going from no query to "POP > 100" still prepares first and touches once afterwards, and setting the same text again still does not enter the branch.

In the clearing case Touch comes after the release, so whatever reacts to it already finds the old query gone. The description of Query should state which assignments count as a change. A test should pin down those four transitions, above all one Touch on clearing a stored query and none on clearing an absent one.

@@ -74,19 +74,27 @@
 			// is, without calling Touch.
 			if ((sqlQuery == null) || Borland.Delphi.Units.System.CompareStrings(sqlQuery.Query, _value) != 0) {
 				
+				// Noted before the release, because the field no longer tells afterwards whether
+				// there was a query to clear.
+				bool hadQuery = (sqlQuery != null);
 				object obj = sqlQuery;
 				// The old query object is released first, and the field is then reassigned from
 				// whatever FreeObject leaves in the reference.
 				LorlaRel.NDK.Units.GisDefs.FreeObject(ref obj);
 				sqlQuery = obj as LorlaRel.NDK.DRAROVEL_SqlQuery;
-				// An empty value stops here, so clearing the query releases the old object without
-				// creating a new one and without calling Touch.
+				// An empty value creates no new object, so clearing the query only releases the
+				// old one.
 				if (!LorlaRel.NDK.Units.GisDefs.IsStringEmpty(_value))  {
 					
 					sqlQuery = new DRAROVEL_SqlQuery();
 					sqlQuery.Prepare(_value);
 					
 					// Touch runs only after Prepare has been called on the new query object.
+					Touch();
+				}
+				else if (hadQuery) {
+					// Dropping an existing query changes the section as well; an empty value with
+					// no query stored changes nothing and is not reported.
 					Touch();
 				}
 			}
@@ -369,7 +377,9 @@
 		#region Query
 		/// <summary>
 		/// <para>
-		/// SQL query statement.
+		/// SQL query statement. Setting, replacing or clearing a query counts as a change of the
+		/// section; repeating the stored text, or setting an empty text when no query is stored,
+		/// does not.
 		/// </para>
 		/// </summary>
 		[Browsable(false)]
